The layer window only lets users switch layers one at a time or all at once. To look at a single layer in a drawing with many layers, they have to close all layers, find the one they want and reopen it. Afterwards they must rebuild their earlier selection by hand. Double-clicking a layer's color or name should show that layer alone. Double-clicking the same layer again should bring back exactly what was visible before. Any other visibility change should end this mode and keep the layers as they are. Each such action should still notify listeners once.

The form binds a DataTable of layers to the grid through bindingSource and exposes three ways of changing visibility. A single click on the icon column in dataGridView_CellClick flips one layer, taking the row from bindingSource.Current. The two buttons walk every row of bindingSource and force Visible to true or false. Each of these paths sets the CADLayer's Visible flag, swaps the VisibleImg cell to the open or closed icon and then raises LayerChanged once. Clicks on the color or name columns fall through, because CellClick only acts when e.ColumnIndex is 0, and nothing handles a double click.

That leaves a gap for a common job in a CAD viewer: looking at one layer by itself. Today it takes a close-all, then hunting for the row, then a click on its icon. The worse part is that the earlier mix of visible and hidden layers is lost, and the user has to rebuild it row by row. The form already keeps everything needed to do better, because every row carries its CADLayer in the hidden CadLayer column.

I want a double click on the color or name cell to isolate that layer. A second double click on the same layer should restore the previous state. This needs a small amount of state on the form: the layer currently isolated, which is null when none is, and a Dictionary from CADLayer to bool holding each layer's Visible flag from before isolation. The dictionary needs System.Collections.Generic, which the file does not import yet. CADLayer probably keeps reference equality, so the dictionary keys on the layer objects themselves, and those objects stay the same for the life of the table.

I leave the icon column out on purpose. Every single click there already toggles the layer, so a double click on the icon flips it twice. Letting that gesture also isolate would stack a third effect on top. The new handler therefore returns when e.ColumnIndex is 0 or less, which also covers a row header at -1, and when e.RowIndex is below 0, the header row. It reads the row through dataGridView.Rows[e.RowIndex].DataBoundItem rather than bindingSource.Current. A double click names its row exactly, so there is no reason to depend on the current position. If the grid shows an empty new-row slot, DataBoundItem is null and the handler simply returns. The designer probably wires CellClick and CellPainting, so I subscribe to CellDoubleClick in the constructor right after LoadVisualStyles instead of touching the designer part.

The snapshot rule needs care. I take it only when no layer is isolated yet. If the user isolates A and then double-clicks B, B becomes the only visible layer, but the snapshot stays the one taken before A. Restoring from B therefore returns to the state the user built by hand, not to "only A". Taking a fresh snapshot on every isolation would be simpler, but restoring would then return to another single-layer view, which nobody wants. Double-clicking the layer that is already isolated, compared with ReferenceEquals, restores the snapshot and ends the mode.

The mode has to end whenever visibility changes any other way, or a later restore would silently undo that change. Say the user isolates B, then clicks the icon of C to show it as well, then double-clicks B. A restore at that point would throw away the choice about C. So the icon click, Open All and Close All each drop the isolated layer and clear the snapshot. After that, a double click on B starts a new isolation from the current state. I keep this in one ClearIsolation method so all four paths behave the same. The alternative of patching the snapshot on each manual change is hard to explain to a user and gains little.

Setting a layer's flag and its icon already appears three times in nearly identical form, and the new code needs it twice more. I pull it into one static SetRowVisible(DataRowView, bool) that sets Visible and picks layerOpen or layerClose at the same 18 by 20 size as before. The icon click, both buttons, isolation and restore all go through it. For the existing paths nothing observable changes. The click still flips from the current Visible value, the buttons still touch every row in bindingSource order, and a missing or non-layer row still fails just as it did when the old code read cadLayer.Visible.

LayerChanged keeps its contract of one event per user action. A double click that isolates or restores raises it once after all rows are updated, just as the buttons do after their loops. A double click that the handler ignores, on the icon column, a header or an empty row, raises nothing. Subscribers, such as the layer operation code that listens through LForm_LayerChanged, therefore see a new kind of trigger but never a burst of events.

Consider three layers A visible, B hidden and C visible. Double-clicking B's name today does nothing: CellClick sees column 2 and returns, and no other handler exists. With the new handler, the snapshot becomes A true, B false, C true. Then A and C turn hidden, B turns visible, all three icons are reset and LayerChanged fires once. Double-clicking B's color cell next restores A true, B false, C true, clears the state and fires once more.

Same start, different path. After isolating B, the user double-clicks C. No new snapshot is taken, A and B become hidden, C becomes visible, and the isolated layer is now C. Double-clicking C restores the original A true, B false, C true. If the user instead clicks Close All while C is isolated, every layer becomes hidden, the snapshot is discarded, and a later double click on C isolates it from the all-hidden state. Restoring that gives all hidden again, which is what the user last set.

Restore only writes layers it finds in the snapshot, through TryGetValue, and leaves any other row as it is. The table is filled once by SetLayList before any interaction, so in practice every row is present. The guard just keeps restore from inventing a state. If the list has only one layer, isolating it just makes it visible, and restoring gives back its earlier flag.

The file's header comment describes what the click handlers do and that LayerChanged fires once per action. I extend it to describe the double-click mode and how other changes end it. The comment above Open All gains a note that it also ends isolation. The comment in the icon click handler is reworded, because the flip now goes through the helper.

A test should pin down several things. Isolating sets exactly the target visible and all others hidden. Restoring brings back a mixed starting state exactly. Moving the isolation from one layer to another still restores the state from before the first isolation. An icon click or either button after isolating makes a following double click isolate afresh rather than restore. Double clicks on column 0 or on the header row change nothing and raise no event. Each accepted double click raises LayerChanged exactly once.

@@ -3,13 +3,17 @@
  * at a time or all at once. SetLayList fills a DataTable whose column names match the grid
  * columns' DataPropertyName values. Each row holds a visibility icon, the layer color, the layer
  * name and the CADLayer itself in a hidden column. The click handlers read that CADLayer back from
- * the row, change its Visible flag, swap the icon and raise LayerChanged once per action. The
+ * the row, change its Visible flag, swap the icon and raise LayerChanged once per action. A double
+ * click on the color or name cell of a layer shows that layer alone; a second double click on the
+ * same layer brings back what every layer showed before, and any other visibility change keeps the
+ * layers as they are and ends that mode. The
  * color column is painted by hand as a centered swatch, and the texts follow
  * LanguageHelper.LanguageChanged.
  */
 using Zenvitor.CAD.Properties;
 using CADImport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +45,14 @@
     /// </summary>
     private readonly BindingSource bindingSource = new();
     /// <summary>
+    /// 当前单独显示的图层，未单独显示时为null
+    /// </summary>
+    private CADLayer isolatedLayer;
+    /// <summary>
+    /// 单独显示前各图层的可见状态
+    /// </summary>
+    private readonly Dictionary<CADLayer, bool> visibilityBeforeIsolate = new();
+    /// <summary>
     /// 构造
     /// </summary>
     public LayerForm()
@@ -49,6 +61,8 @@
         Icon = ResMgr.Table.AppIcon;
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         LoadVisualStyles();
+        // The double click that shows a single layer is wired here, next to the other setup.
+        dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
         // Applies the current language once before subscribing, so the texts are set even if no
         // change is ever raised. Dispose removes the subscription again, because the static event
         // would otherwise keep the form reachable.
@@ -181,37 +195,55 @@
             // The layer comes from the binding source's current row, not from e.RowIndex.
             DataRowView DataRow = bindingSource.Current as DataRowView;
             CADLayer cadLayer = DataRow.Row["CadLayer"] as CADLayer;
-            // Flips visibility on the layer object itself, then swaps the icon so the grid shows
-            // the new state.
-            cadLayer.Visible = !cadLayer.Visible;
-            if (cadLayer.Visible)
-            {
-                DataRow.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerOpen, new Size(18, 20));
-            }
-            else
-            {
-                DataRow.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerClose, new Size(18, 20));
-            }
+            // Flips visibility on the layer object itself and swaps the icon so the grid shows
+            // the new state. A manual toggle ends any single-layer view, so a later restore
+            // cannot undo it.
+            SetRowVisible(DataRow, !cadLayer.Visible);
+            ClearIsolation();
             // Raised after the change, so subscribers see the updated Visible flag.
             LayerChanged?.Invoke();
         }
     }
     /// <summary>
+    /// 单元格双击代理，单独显示图层或恢复
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // The icon column already toggles on every single click, so only the other columns
+        // isolate; the header row has RowIndex -1 and row headers have ColumnIndex -1.
+        if (e.ColumnIndex <= 0 || e.RowIndex < 0) return;
+        // Reads the double-clicked row itself rather than bindingSource.Current.
+        DataRowView rowView = dataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+        CADLayer target = rowView?.Row["CadLayer"] as CADLayer;
+        if (target == null) return;
+        if (ReferenceEquals(isolatedLayer, target))
+        {
+            RestoreIsolation();
+        }
+        else
+        {
+            IsolateLayer(target);
+        }
+        // Raised once per double click, after every row has been updated.
+        LayerChanged?.Invoke();
+    }
+    /// <summary>
     /// 打开全部图层
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnLayerOpenAll_Click(object sender, EventArgs e)
     {
-        // Sets every bound layer visible and updates its icon. LayerChanged fires once after the
-        // loop rather than once per row, and it fires even when the list is empty.
+        // Sets every bound layer visible and updates its icon, which also ends any single-layer
+        // view. LayerChanged fires once after the loop rather than once per row, and it fires even
+        // when the list is empty.
         foreach (object obj in bindingSource)
         {
-            DataRowView DataRow = obj as DataRowView;
-            CADLayer cadLayer = DataRow.Row["CadLayer"] as CADLayer;
-            cadLayer.Visible = true;
-            DataRow.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerOpen, new Size(18, 20));
-        }
+            SetRowVisible(obj as DataRowView, true);
+        }
+        ClearIsolation();
         LayerChanged?.Invoke();
     }
     /// <summary>
@@ -224,12 +256,79 @@
         // Same pass as btnLayerOpenAll_Click, but with Visible set to false and the closed icon.
         foreach (object obj in bindingSource)
         {
-            DataRowView DataRow = obj as DataRowView;
-            CADLayer cadLayer = DataRow.Row["CadLayer"] as CADLayer;
-            cadLayer.Visible = false;
-            DataRow.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerClose, new Size(18, 20));
-        }
+            SetRowVisible(obj as DataRowView, false);
+        }
+        ClearIsolation();
         LayerChanged?.Invoke();
+    }
+    /// <summary>
+    /// 单独显示图层
+    /// </summary>
+    /// <param name="target">要单独显示的图层</param>
+    private void IsolateLayer(CADLayer target)
+    {
+        // The snapshot is taken only when no layer is isolated yet. Moving from one isolated layer
+        // to another keeps the first snapshot, so restoring returns to the state the user set by
+        // hand and not to the previous single-layer view.
+        if (isolatedLayer == null)
+        {
+            visibilityBeforeIsolate.Clear();
+            foreach (object obj in bindingSource)
+            {
+                DataRowView rowView = obj as DataRowView;
+                CADLayer cadLayer = rowView.Row["CadLayer"] as CADLayer;
+                visibilityBeforeIsolate[cadLayer] = cadLayer.Visible;
+            }
+        }
+        foreach (object obj in bindingSource)
+        {
+            DataRowView rowView = obj as DataRowView;
+            SetRowVisible(rowView, ReferenceEquals(rowView.Row["CadLayer"], target));
+        }
+        isolatedLayer = target;
+    }
+    /// <summary>
+    /// 恢复单独显示前的图层可见状态
+    /// </summary>
+    private void RestoreIsolation()
+    {
+        // Layers missing from the snapshot keep their current state.
+        foreach (object obj in bindingSource)
+        {
+            DataRowView rowView = obj as DataRowView;
+            CADLayer cadLayer = rowView.Row["CadLayer"] as CADLayer;
+            if (visibilityBeforeIsolate.TryGetValue(cadLayer, out bool visible))
+            {
+                SetRowVisible(rowView, visible);
+            }
+        }
+        ClearIsolation();
+    }
+    /// <summary>
+    /// 结束单独显示，丢弃保存的可见状态
+    /// </summary>
+    private void ClearIsolation()
+    {
+        isolatedLayer = null;
+        visibilityBeforeIsolate.Clear();
+    }
+    /// <summary>
+    /// 设置行对应图层的可见状态并更新图标
+    /// </summary>
+    /// <param name="rowView">数据行</param>
+    /// <param name="visible">是否可见</param>
+    private static void SetRowVisible(DataRowView rowView, bool visible)
+    {
+        CADLayer cadLayer = rowView.Row["CadLayer"] as CADLayer;
+        cadLayer.Visible = visible;
+        if (visible)
+        {
+            rowView.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerOpen, new Size(18, 20));
+        }
+        else
+        {
+            rowView.Row["VisibleImg"] = SvgImageHelper.GetImage(Resources.layerClose, new Size(18, 20));
+        }
     }
     /// <summary>
     /// 语言切换代理
